An oncology case record stores the patient's weight, height and body surface area as three separate fields, but nothing connects them. Whoever fills in a case has to work out body surface area by hand before entering it, which invites typos and values that contradict the weight and height stored beside them. The entity should be able to derive body surface area from its own weight and height by the standard Mosteller formula. It should also be able to fill that value in on request without silently overwriting one that was entered deliberately.

The class is a thin typed view over the base object's Fields collection. WEI and BSA are exposed as DecimalField and HEI as IntField. Each scalar property hands back the field object itself, so callers read and write through it. There is no behaviour beyond that. The entity describes a case of oncological treatment, where body surface area drives dosing. The three values belong together, yet nothing in the class relates them.

So the gap is real and specific to this entity. BSA is a pure function of height and weight. Today every caller that wants a correct value has to compute it somewhere else and write it back through the BSA field. Nothing stops BSA from disagreeing with WEI and HEI. The natural home for that calculation is the entity that owns all three fields.

I use the Mosteller formula, the square root of height in centimetres times weight in kilograms divided by 3600. That assumes HEI is in centimetres and WEI in kilograms. HEI being an integer field fits whole centimetres, and WEI being decimal fits kilograms with a fraction. I state those units in the property summaries so the assumption is written down next to the fields. The divisor and the number of decimal places become private constants beside the other constants. That keeps the public surface unchanged while avoiding magic numbers in the method body. Two decimal places matches how square metres are normally reported.

I split the feature into two public members. One calculates and returns the value without touching any field, as a nullable decimal. The other writes the result into BSA. Keeping the pure calculation separate lets a caller compare it with an entered value, or show it as a hint, without mutating the object. The writing member is the convenience most callers want.

The writer takes an overwrite flag that defaults to false. A BSA that someone typed in on purpose, perhaps measured or calculated another way, should not disappear because a helper was called. The default keeps an existing positive BSA and reports that nothing was written. Passing true forces recalculation. It returns a bool so the caller knows whether BSA actually changed.

Reading the inputs needs care. The reference properties already read Fields[key].Value and cast it. I follow the same access path for the scalar fields instead of relying on members of DecimalField or IntField that the file does not use. The file does not show whether an empty field reports null or DBNull, so a small private helper treats both as missing. Anything else goes through Convert.ToDecimal, which accepts an int from HEI and a decimal from WEI alike. Writing goes through Fields[aBSA].Value, the same setter path the reference properties use.

Edge cases decide when there is no answer. If either weight or height is missing, the calculation returns null. If either is zero or negative, it also returns null, since a square root of a non-positive product is meaningless or zero, and a zero BSA would be worse than none. On the writing side, an existing BSA of zero or below counts as absent, so a field that merely holds a default zero still gets filled. If the calculation yields null, the writer leaves BSA alone and returns false, even with overwrite set. It never clears a value it cannot replace.

Take HEI 170 and WEI 70. The product is 11900, divided by 3600 that is about 3.30556, and the square root is about 1.8181. Rounded to two places that gives 1.82. Today the only way to get that number onto the record is to compute it outside and assign it to BSA by hand. With the new members, the calculation returns 1.82, and the writer stores 1.82 when BSA is empty and returns true.

A second case, HEI 160 and WEI 57.6, gives a product of 9216. Divided by 3600 that is exactly 2.56, and the square root is exactly 1.6, returned as 1.60. If BSA already holds, say, 1.55, the default call keeps 1.55 and returns false. Passing true replaces it with 1.60 and returns true. With HEI missing, both members report no result and BSA stays as it was.

The arithmetic runs in decimal up to the square root, which has no decimal overload. So the quotient is cast to double for Math.Sqrt and back to decimal before rounding. The rounding uses MidpointRounding.AwayFromZero rather than the default banker's rounding. A value like 1.825 then becomes 1.83, as a clinician would expect, not 1.82. Precision lost in the double step is far below the second decimal place for any realistic body size.

Other approaches are suggested by the code's shape, and I reject them. Making the BSA property compute itself on read would change what the property returns: it hands back a DecimalField, and callers rely on that. Adding a setter hook on WEI or HEI is impossible here, because those properties expose field objects, not values, and writes happen on the field. Recomputing automatically inside KernelGetObject or the constructors would overwrite stored data on load. An explicit, opt-in call is the least surprising option.

Nothing that callers do today changes. The constants, field keys, StepString wrappers, properties, constructors and both GetInstance overloads stay as they are. Other entities that read this one through their own reference fields keep getting the same object. The new members are additions, and the only state they touch is the BSA field, and only when the writer is asked to. No stored format or field key changes. The header comment gains a sentence so it still describes the class fully. The property summaries for WEI, HEI and BSA now state units and point to the calculation.

A test should pin down the two worked examples, 1.82 and 1.60. It should check null for missing height, missing weight, zero weight and negative height. On the writer side it should check the default call keeps an existing positive BSA and returns false, that overwrite replaces it, and that a zero BSA is filled without overwrite. It should also check that a failed calculation leaves BSA untouched and returns false even when overwrite is true. A midpoint case belongs in the test as well, one where the unrounded value ends in 5 at the third decimal, to lock in rounding away from zero.

One point still has to be checked against the framework. Assigning a boxed decimal to the DecimalField's Value is probably accepted, since the reference setters pass objects straight through the same way. Whether an untouched field yields null or DBNull is probably one of the two, and the helper covers both.

@@ -4,7 +4,8 @@
  * linked entities as the object held in a field's Value, and three child collections as ChildList
  * instances. The two static GetInstance overloads create or load instances under the _Entity name,
  * through either the shared BaseObject factory or a given Apartment. The KernelGetObject overrides
- * build instances of this class through the protected constructors.
+ * build instances of this class through the protected constructors. Body surface area can be
+ * derived from the stored height and weight by the Mosteller formula and optionally stored in BSA.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,14 @@
         /// </summary>
         public const string _Entity = "ISZL.SCHET_SLUCH_ONK";
         /// <summary>
+        /// Divisor of the Mosteller formula when height is in centimetres and weight in kilograms.
+        /// </summary>
+        private const decimal BsaMostellerDivisor = 3600m;
+        /// <summary>
+        /// Number of decimal places the calculated body surface area is rounded to.
+        /// </summary>
+        private const int BsaDecimals = 2;
+        /// <summary>
         /// StepString wrappers are built once at type load from the matching constants, so each one
         /// carries the same text as its key.
         /// </summary>
@@ -148,6 +157,9 @@
                 return (GuidField)Fields[aSchetSluchOnkID];
             }
         }
+        /// <summary>
+        /// Patient weight in kilograms; one of the two inputs of the body surface area calculation.
+        /// </summary>
         public DecimalField WEI
         {
             get
@@ -218,6 +230,9 @@
                 return (BoolField)Fields[aMTSTZ];
             }
         }
+        /// <summary>
+        /// Patient height in centimetres; one of the two inputs of the body surface area calculation.
+        /// </summary>
         public IntField HEI
         {
             get
@@ -225,12 +240,29 @@
                 return (IntField)Fields[aHEI];
             }
         }
+        /// <summary>
+        /// Body surface area in square metres. It can be entered directly or filled from HEI and WEI
+        /// through FillBSA; CalculateBSA gives the derived value without storing it.
+        /// </summary>
         public DecimalField BSA
         {
             get
             {
                 return (DecimalField)Fields[aBSA];
             }
+        }
+        /// <summary>
+        /// Reads a numeric scalar field as a decimal through its Value. Returns false when the field
+        /// holds no value (null or DBNull); result is then zero.
+        /// </summary>
+        private bool TryGetDecimalValue(string fieldName, out decimal result)
+        {
+            result = 0m;
+            object raw = Fields[fieldName].Value;
+            if (raw == null || raw is DBNull)
+                return false;
+            result = Convert.ToDecimal(raw);
+            return true;
         }
         /// <summary>
         /// Reference properties work on the field's Value rather than on the field itself. The
@@ -332,6 +364,42 @@
                 return (ChildList)Fields[cSchetUslOnks];
             }
         }
+        /// <summary>
+        /// Calculates body surface area in square metres by the Mosteller formula,
+        /// sqrt(HEI * WEI / 3600), with HEI in centimetres and WEI in kilograms, rounded to two
+        /// decimal places away from zero at the midpoint. Returns null when either value is missing,
+        /// zero or negative. The BSA field is not changed.
+        /// </summary>
+        public decimal? CalculateBSA()
+        {
+            decimal weight;
+            decimal height;
+            if (!TryGetDecimalValue(aWEI, out weight) || !TryGetDecimalValue(aHEI, out height))
+                return null;
+            if (weight <= 0m || height <= 0m)
+                return null;
+            double area = Math.Sqrt((double)(height * weight / BsaMostellerDivisor));
+            return Math.Round((decimal)area, BsaDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateBSA in BSA. A positive BSA already present is kept unless
+        /// overwrite is true; a missing, zero or negative BSA is always replaced. Returns true when
+        /// BSA was written, false when it was kept or when no value could be calculated, in which
+        /// case BSA is left as it was.
+        /// </summary>
+        public bool FillBSA(bool overwrite = false)
+        {
+            decimal current;
+            if (!overwrite && TryGetDecimalValue(aBSA, out current) && current > 0m)
+                return false;
+            decimal? area = CalculateBSA();
+            if (!area.HasValue)
+                return false;
+            Fields[aBSA].Value = area.Value;
+            return true;
+        }
+
         /// <summary>
         /// With no apartment, the shared BaseObject.GetInstance is asked for a _Entity object;
         /// otherwise the apartment is asked, and isNew is passed on unchanged. An argument of type
